The local SQLite store cannot recover from a damaged database file. When ConfigFiles/AppClient.db exists but SQLite reports it as corrupt or as not a database, startup only logs the error and keeps the file. From then on every read returns empty, every save fails, and EmptyDatabase cannot reset it either. A missing ConfigFiles folder leaves the app in the same broken state. The store should heal itself instead. It should create the folder when it is missing. It should set a damaged file aside under a timestamped name, together with its journal files, and never delete it. It should then start with fresh, empty tables, both at startup and when EmptyDatabase hits such a file.

Today the constructor builds the database path from Environment.CurrentDirectory and calls SQLiteConnection.CreateFile only when no file exists at that path. It then runs CreateGalvivelAppDb, and any exception from either step is caught and written to the log as a stack trace. The rule that "an existing file and its data are kept" is right for a healthy file. It is the whole problem for a damaged one. A file that exists but is not a valid database is kept as well, and nothing ever replaces it.

Take a ConfigFiles/AppClient.db whose first bytes are not the SQLite header, for example a half-written copy. The existence check passes, so CreateFile is skipped. CreateGalvivelAppDb opens a connection and the CREATE TABLE batch fails with SQLite's "file is not a database" error, which the constructor only logs. GetInstance still hands out the instance, and every later method runs into the same file. QueryLocalVersionsBySoftwareId returns an empty list, QueryLoginUser returns null, SaveVersion and SaveUserLogin return false, and SaveUserSig throws to its caller. EmptyDatabase looks like the reset switch, but it works by DROP TABLE on that same file. It fails, uploads its WINyfc0003000002 error, logs, and leaves the file in place. The process has no way out short of someone deleting the file by hand.

A missing ConfigFiles folder is the second hole. CreateFile does not create directories, so the constructor fails on the first run in a fresh working directory. Every connection afterwards points at a path whose folder does not exist. I treat that as part of the same self-healing job: the store has to be able to bring itself into a usable state.

The fix needs a reliable way to decide that a file is damaged. Treating any open failure as damage would be far too blunt. A database locked by another process, or a permission problem, also throws a SQLiteException, and moving a healthy store aside because of a passing lock would lose the remembered login and version records for no reason. So the check runs SQLite's own PRAGMA quick_check over a normal connection. It counts the file as damaged only when the result is something other than "ok", or when an exception in the chain is a SQLiteException whose primary result code is Corrupt or NotADb. I mask ResultCode with 0xFF so extended result codes still match their primary code. Any other failure counts as usable, and the old path runs unchanged: CreateGalvivelAppDb either works or logs, exactly as before.

The walk over InnerException matters because GetSqliteConnection wraps whatever it catches in a plain Exception with the original as the inner exception. A damage error raised while opening therefore arrives wrapped. A check that looked only at the outer type would miss it. The same helper serves the constructor's check and the catch in EmptyDatabase, where the error can come from the DROP batch or from the CREATE batch that follows.

For the damaged file itself I considered deleting it and simply creating a new one. The code suggests that shortcut, since CreateFile already overwrites. I rejected it because the rows in a damaged file are often still partly readable, and a silent delete throws away the only evidence of what went wrong. Instead the file is moved to the same path with ".damaged-" and a millisecond timestamp appended. The existing "create only when missing" branch then finds no file and creates an empty one. If the move fails, because another process holds the file open for example, QuarantineDatabase logs and returns false. The file stays where it is and startup behaves as it does today, which is no worse than now.

The -journal, -wal and -shm files beside the database belong to the damaged file. A hot rollback journal left next to a fresh empty file is risky, because SQLite could try to roll it back into the new database. So each such file that exists is moved under the same damaged name plus its own suffix. When a move fails, the file is deleted instead, and if even that fails the error is logged. The millisecond timestamp keeps two recoveries in the same second from colliding on File.Move, which refuses an existing destination.

The two places that build the path have to stay in step, as the current comment warns. I pull the Path.Combine into one private static GetDbPath that both the constructor and GetSqliteConnection call. It still resolves against Environment.CurrentDirectory on every call, so the location keeps following the working directory exactly as it does now. Only the duplication goes away. The constructor also calls Directory.CreateDirectory on the folder part of that path, which does nothing when the folder already exists.

For EmptyDatabase, the catch keeps its UploadErrorLog call and local log line unchanged, with the same code, event name and message. When the exception is a damage error, it then calls a RecreateDatabase helper. That helper moves the file aside if it still exists, creates a new file and runs CreateGalvivelAppDb, all inside a lock on Locker. The lock keeps it from racing a first GetInstance call; Monitor is reentrant, so nesting under the constructor's lock would also be safe. Wiping and replacing a damaged file gives the caller what EmptyDatabase promises, an empty store with the three tables. I deliberately do not add the same recovery to the query and save methods. A read that quietly replaces the file would turn a transient oddity into data loss, and those methods already have their documented failure results.

For the example above, the new path goes like this. quick_check raises NotADb, possibly wrapped by GetSqliteConnection. IsDamageError finds it, and the file is renamed to something like AppClient.db.damaged-20240101120000123. CreateFile then makes an empty database and CreateGalvivelAppDb creates appversion, userinfo and im_userSig. After that, SaveUserLogin with rememberMe true returns true, and QueryLoginUser returns the saved user instead of null. For a missing folder the old code logged a CreateFile failure; now the folder and file are created on the first GetInstance call and everything works.

quick_check runs once per process, at the first GetInstance call, and only when the file already exists. It is the lighter of SQLite's integrity pragmas, so the startup cost is small for a store that holds three small tables. Its result is read with ExecuteScalar, which returns the first row. That row is "ok" for a sound file and otherwise describes the first problem, which I log before returning false.

The command and connection used for the check are both disposed before any rename. SQLite on Windows holds the file open until its statements and connection are released, and a lingering handle would make the move fail. If that still happens, the fallback described earlier applies.

A test should write non-database bytes to the path and then call EmptyDatabase. Because DbService is a process-wide singleton, the constructor path is hard to reach a second time in one test run, so EmptyDatabase is the practical entry point. The test should assert that a file starting with AppClient.db.damaged- exists, that SaveUserLogin returns true afterwards, and that QueryLoginUser returns the saved name. A second test should pin that a healthy file with rows survives startup untouched, so that the check never quarantines a good store. The header comment and the comments in the constructor and EmptyDatabase need updating so they describe the folder creation and the set-aside behaviour instead of promising that an existing file is always kept.

@@ -1,6 +1,10 @@
 /*
  * Keeps the app's local SQLite store in ConfigFiles/AppClient.db under the current directory. A
- * lock-guarded singleton creates the file and the appversion, userinfo and im_userSig tables once.
+ * lock-guarded singleton creates the folder, the file and the appversion, userinfo and im_userSig
+ * tables once. An existing file that SQLite reports as corrupt or as not a database is moved aside
+ * under a ".damaged-<timestamp>" name, together with its journal files, and an empty store is
+ * created in its place; EmptyDatabase falls back to the same recovery when it cannot drop the
+ * tables of a damaged file.
  * Every data method then opens its own short-lived connection through GetSqliteConnection, runs
  * Dapper queries or commands, and disposes the connection. Most methods catch exceptions, log them
  * through NLog and return an empty list, null or false instead of throwing. SaveUserSig lets
@@ -34,6 +38,12 @@
         /// Set on the first GetInstance call and kept for the life of the process; null until then.
         /// </summary>
         private static DbService _uniqueInstance;
+
+        /// <summary>
+        /// Files SQLite keeps next to the database. They belong to the file they sit beside, so
+        /// they move with it when a damaged database is set aside.
+        /// </summary>
+        private static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
         ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -44,14 +54,23 @@
         {
             try
             {
-                // Resolved against Environment.CurrentDirectory, so the location follows the
-                // working directory at the time of the call; GetSqliteConnection builds the same
-                // path, and the two must stay in step.
-                string dbPath = Path.Combine(Environment.CurrentDirectory, "ConfigFiles", "AppClient.db");
+                // Resolved through GetDbPath, which GetSqliteConnection also uses, so both always
+                // name the same file under the current working directory.
+                string dbPath = GetDbPath();
+                // CreateFile does not create folders, so a missing ConfigFiles folder would
+                // otherwise make every later call fail.
+                Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+                if (System.IO.File.Exists(dbPath) && !IsDatabaseUsable())
+                {
+                    // A damaged file is kept under another name rather than deleted, so its rows
+                    // can still be inspected; when the move succeeds the check below finds no file
+                    // and creates an empty one, and when it fails the file stays as it was.
+                    QuarantineDatabase(dbPath);
+                }
                 if (!System.IO.File.Exists(dbPath))
                 {
-                    // Creates an empty database file only when none exists, so an existing file
-                    // and its data are kept.
+                    // Creates an empty database file only when none exists, so an existing healthy
+                    // file and its data are kept.
                     SQLiteConnection.CreateFile(dbPath);
                 }
                 CreateGalvivelAppDb();
@@ -177,6 +196,13 @@
                 // WINyfc0003000002; the exception message goes only to the local log.
                 UploadErrorLog("000002", "CreateGalvivelAppDb", "");
                 logger.Error(ex.Message);
+                // Dropping tables cannot work on a file SQLite reports as damaged, so the file is
+                // set aside and replaced by a new one with empty tables, which is the state this
+                // method is meant to leave behind.
+                if (IsDamageError(ex))
+                {
+                    RecreateDatabase();
+                }
             }
 
         }
@@ -192,7 +218,7 @@
         {
             try
             {
-                string dbPath = Path.Combine(Environment.CurrentDirectory, "ConfigFiles", "AppClient.db");
+                string dbPath = GetDbPath();
                 // Version=3 selects the SQLite 3 format in the System.Data.SQLite connection
                 // string. Each call returns a new connection that the caller owns and must
                 // dispose, as every caller here does with using.
@@ -210,6 +236,146 @@
                 // Wraps the original as the inner exception, so a caller's catch that logs only
                 // Message records the same text.
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the store, resolved against Environment.CurrentDirectory on every call,
+        /// so the location follows the working directory at the time of the call.
+        /// </summary>
+        private static string GetDbPath()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "ConfigFiles", "AppClient.db");
+        }
+
+        /// <summary>
+        /// Runs SQLite's quick_check on the store. Returns false only when SQLite itself reports
+        /// the file as damaged: a corrupt or not-a-database error, or a check result other than
+        /// "ok". Any other failure, such as the file being locked by another process, counts as
+        /// usable, so a healthy store is never set aside because of a passing error.
+        /// </summary>
+        private bool IsDatabaseUsable()
+        {
+            try
+            {
+                using (SQLiteConnection conn = GetSqliteConnection(true))
+                using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA quick_check;", conn))
+                {
+                    // The first row is "ok" for a sound file and otherwise describes the first
+                    // problem found.
+                    string result = Convert.ToString(cmd.ExecuteScalar());
+                    if (string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    logger.Error("数据库完整性检查未通过: " + result);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                return !IsDamageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps (GetSqliteConnection wraps what it
+        /// catches), is a SQLiteException for a corrupt file or a file that is not a database.
+        /// </summary>
+        private static bool IsDamageError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SQLiteException sqliteEx = current as SQLiteException;
+                if (sqliteEx == null)
+                {
+                    continue;
+                }
+                // Masked to the primary code so extended result codes match as well.
+                int primary = (int)sqliteEx.ResultCode & 0xFF;
+                if (primary == (int)SQLiteErrorCode.Corrupt || primary == (int)SQLiteErrorCode.NotADb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a damaged database to the same path with ".damaged-" and a timestamp appended,
+        /// and its journal files along with it. Returns false and leaves the database where it is
+        /// when it cannot be moved.
+        /// </summary>
+        private bool QuarantineDatabase(string dbPath)
+        {
+            // Milliseconds keep two recoveries within one second from colliding, since File.Move
+            // refuses an existing destination.
+            string damagedPath = dbPath + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            try
+            {
+                System.IO.File.Move(dbPath, damagedPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                return false;
+            }
+
+            foreach (string sidecar in SidecarSuffixes)
+            {
+                string sidecarPath = dbPath + sidecar;
+                if (!System.IO.File.Exists(sidecarPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Move(sidecarPath, damagedPath + sidecar);
+                }
+                catch (Exception moveEx)
+                {
+                    logger.Error(moveEx.Message);
+                    // A journal left beside the new file could be rolled back into it, so it is
+                    // deleted when it cannot be moved.
+                    try
+                    {
+                        System.IO.File.Delete(sidecarPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        logger.Error(deleteEx.Message);
+                    }
+                }
+            }
+
+            logger.Error("已移走损坏的数据库文件: " + damagedPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a damaged store aside and creates a new file with empty tables. Runs under Locker
+        /// so it cannot race the first GetInstance call; failures are only logged.
+        /// </summary>
+        private void RecreateDatabase()
+        {
+            lock (Locker)
+            {
+                try
+                {
+                    string dbPath = GetDbPath();
+                    Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+                    if (System.IO.File.Exists(dbPath) && !QuarantineDatabase(dbPath))
+                    {
+                        return;
+                    }
+                    SQLiteConnection.CreateFile(dbPath);
+                    CreateGalvivelAppDb();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message);
+                }
             }
         }
         #endregion
